The challenge timer display breaks in two cases. On a CLASSIC stage with no time limit (stage 1 has 0 seconds in the table), the timer bar is filled by dividing by zero. It ends up NaN or infinite instead of a sensible value. On timed stages, a remaining time that dips below zero, or goes above the stage's limit, is shown unchecked. The label can read "-1" and the bar gets an out-of-range fill. The timer should always show a valid, bounded state, and an untimed stage should show a full bar.

ShowTime takes the remaining time as a float and writes it to two widgets. The label gets the time rounded up with Math.Ceiling and cast to int. The bar's fillAmount gets time divided by curInfo.time. Nothing in the method checks what curInfo.time is, and nothing checks that time lies between zero and that limit.

The table says plainly that a seconds value of 0 means "no limit", and stage 1 is built with exactly that. For that stage the division has a zero denominator. If ShowTime is called with 0 the bar gets NaN. With any positive value, say 12.4, it gets positive infinity. That depends on whether the base class calls ShowTime on untimed stages, which still has to be checked. The method is the override that receives the call, though, so it should not rely on never being called. A NaN fill is the worst case: clamping to [0, 1] does not turn NaN into a number, so the image state is undefined.

The second weakness is range. A countdown driven by frame deltas almost certainly overshoots zero by part of a frame before the stage is settled. With time = -0.2, Math.Ceiling gives -0.0 and the int cast gives 0, so the label reads "0". With time = -1.3, say on a late frame or a slow device, Ceiling gives -1 and the label reads "-1". The fill becomes -1.3 / 30, a negative number. On the other side, a value above the limit would produce a fill over 1.

I want one predicate for "this stage has a time limit" instead of repeating curInfo.time > 0 inline. I will add a small private read-only property next to the Table override and document it against the table's "0 for no limit" convention. It is private, so neither GetClearCount nor HasNewStage callers are affected. No public name changes.

In ShowTime I first clamp the incoming time to be non-negative with Mathf.Max. UnityEngine is already imported, so Mathf is available. When there is a limit, I also cap the time at curInfo.time with Mathf.Min, and the fill is the clamped value over the limit. That quotient now always lies in [0, 1]. When there is no limit, the fill is a constant 1f, a full bar, because no deadline is approaching. The label still shows the rounded-up, non-negative time in both cases, so whatever the base class passes for an untimed stage is displayed as before, minus any negative values.

I considered skipping the update entirely on untimed stages, by returning early. That would leave the bar at whatever fill the previous stage left behind, which is worse than a defined full bar. I also considered clamping only the fill and leaving the label alone. That would still let "-1" appear, so both widgets use the same clamped value.

Examples under the new lines: for stage 2 (30 seconds) with time = -1.3, the clamped value is 0, the label reads "0" and the fill is 0. With time = 15 the label reads "15" and the fill is 0.5, the same as today. For stage 1 with time = 12.4, the label reads "13" as before, and the fill is 1 instead of infinity. Inside the normal range, a timed stage behaves exactly as it does now. Update, IsSuccess, BuildTrack and SetSpeed are untouched, so scoring and track length stay as they are.

A test should pin down four cases. A zero-limit stage always yields fill 1 and never NaN. Negative times yield label "0" and fill 0. A time above the limit yields fill 1. An in-range time keeps the same label and fill ratio as the current formula.

@@ -34,6 +34,11 @@
 
     protected override Dictionary<int, ChallengeInfo> Table { get { return table; } }
 
+    /// <summary>
+    /// False for stages whose table entry has 0 seconds: they only end with the track.
+    /// </summary>
+    private bool HasTimeLimit { get { return curInfo.time > 0; } }
+
     protected override bool IsSuccess()
     {
         return (int)MonoSingleton<GameInfo>.Instance.Score >= curInfo.value;
@@ -62,10 +67,17 @@
             MonoSingleton<GameLogic>.Instance.CheckSuccess();
     }
 
+    /// <summary>
+    /// Shows the remaining time, never below zero nor above the stage limit. Stages without a
+    /// time limit keep the timer bar full instead of dividing by their 0 seconds.
+    /// </summary>
     protected override void ShowTime(float time)
     {
         UIInGame ingame = MonoSingleton<UI>.Instance.ingame;
-        ingame.challengeSec.text = string.Format("{0}", (int)Math.Ceiling(time));
-        ingame.challengeTimer.fillAmount = time / curInfo.time;
+        float shown = Mathf.Max(time, 0f);
+        if (HasTimeLimit)
+            shown = Mathf.Min(shown, curInfo.time);
+        ingame.challengeSec.text = string.Format("{0}", (int)Math.Ceiling(shown));
+        ingame.challengeTimer.fillAmount = HasTimeLimit ? shown / curInfo.time : 1f;
     }
 }
